On the settings page, choosing another detection function while preview records exist asks whether to discard them. Answering Cancel still takes the user off the settings page: the data view appears and the earlier function becomes active again. Declining should mean nothing happens. The settings page should stay up with its own button selected, the function ID should stay 0, and the earlier function should still be reachable without a question. A declined switch should also no longer rebuild the curves. Listeners should still be told that nothing was switched, and first opening should behave as now.

The trouble comes from the order of work in ShowDataView. Its first visible act is to assign m_DataView to borderView.Child, and only afterwards does it work out whether the function changes and whether the user must be asked. By the time the message box opens, the settings page has already been replaced, so Cancel has nothing left to cancel as far as the page is concerned.

The cancel branch then settles on the wrong place. When DetectFuncID is 0, the method copies m_nPreDataViewFuncID into nPreFuncID and clears the remembered value before asking anything. On Cancel it writes nPreFuncID into DetectFuncID and checks the matching function button. That is sensible when the user was looking at a data view, but from the settings page it amounts to a navigation the user has just refused.

Take a concrete case. Strain is active, the user opens settings, so DetectFuncID is 0 and m_nPreDataViewFuncID is 1, and there are three preview records. The user clicks acceleration and answers Cancel. Under the present lines the border holds the data view, DetectFuncID is 1, m_nPreDataViewFuncID is 0, btStrain is checked, listeners receive false and the curves are rebuilt.

With the new lines the same clicks leave the border on the settings page, DetectFuncID at 0 and m_nPreDataViewFuncID at 1. The function buttons are unchecked and the settings button is checked again. Listeners still receive false. If the user then clicks strain, the remembered 1 matches, so the data view comes back with no question and the three records survive.

If the answer is OK instead, the result matches what happens now: DetectFuncID becomes 2, InitAllValidSignal(false) and ClearPreviewRecord run, listeners receive true and the curves are rebuilt. The one difference is that the data view appears after the answer rather than behind the message box.

The smallest repair would be to put m_ParamSetting back into the border inside the cancel branch. I do not like it, because the method would have to undo three things it did too early: the page, the remembered ID and the button, with a flicker of the wrong page behind the dialog. Deciding first and moving second needs no undo for the page or the IDs; only the button has to be put back, since the click itself has already moved the highlight.

So I split the method by responsibility. ShowDataPage creates the data view if needed and puts it up. IsFuncChange compares without altering any state. ConfirmClearRecord asks only when there are records. ShowDataView then reads as a short sequence: a declined change goes to StayOnCurrentPage, anything else shows the page, sets the ID and, for a real change, resets signals and records.

IsFuncChange has to keep one odd rule. With a non-zero DetectFuncID the present code always treats the call as a change, even if the ID equals the requested one. Clicks never reach that case because each handler returns early, but Init calls ShowDataView directly and may meet a manager whose ID is already 1. Treating that as no change would skip InitAllValidSignal, so I keep the rule and leave the early return on the click path only, in RequestFunction, which the four function handlers now share.

Init needs care for another reason. When it runs for the first time no page has been shown by this code, so declining cannot mean keeping the current page. Other code also reaches through m_DataView on this panel directly, so the data view must exist whatever the answer is. Init therefore calls ShowDataPage before ShowDataView, and if the switch is declined it builds the curves itself. That keeps today's first opening, including a drawn chart after Cancel.

For example, a manager that arrives with DetectFuncID 3 and existing records, answered with Cancel, ends today on the data view with ID 3, btV checked and curves built. The new lines give the same: the border holds the data view, so StayOnCurrentPage keeps 3 and selects btV, and Init rebuilds the curves. If the ID is 0 with nothing remembered, it stays 0 and the buttons are left alone, as they are now.

StayOnCurrentPage decides by what the border holds rather than by the ID, because an ID of 0 with the data view on screen is possible after a declined Init. In the data view case it still falls back to the remembered function when the ID is 0, which matters if Init ever runs again while settings are open. That preserves the present restore rule for everything except the settings page.

Restoring the highlight on the settings button is the least certain part. The code sets IsChecked on the four function buttons but never on btParamSetup, so I should not assume its type. Taking the sender of its click as a ToggleButton copes with both possibilities: a toggle or radio button gets checked again, while a plain button gives null and has no highlight to restore. SelectFuncButton sets all four function buttons, so the refused one does not stay lit even if the buttons turn out not to share a radio group.

The event contract stays: true only for a real switch, false for opening settings, an unchanged return and a refusal. I keep notifying on a refusal because DetectControl subscribes to EventFuncIDChanged and gets that call today. What it reads from settings is now an ID of 0, the same as when settings opened; its handler probably just refreshes from the ID, but that is worth checking. Skipping ChangeCurveLines on a refused click is safe because neither the function nor the signals have moved, and returning to the data view later rebuilds them anyway.

A test should pin the settings case first: with ID 0, remembered 1 and records present, refusing function 2 leaves the page, both IDs and the records alone and raises false once. A second should follow it with a click on function 1 and expect no question. Others should cover acceptance giving ID 2, cleared records and true, a refusal between two data functions keeping the old button, and Init refused with ID 3 still showing a data view with curves. The message box would need to be answered by hand or by UI automation, since the panel calls it directly.

@@ -4,12 +4,14 @@
  * DetectManage.AirParam.DetectFuncID is the shared state: the buttons set 1 to 4 for a data view
  * function, and 0 means the settings page is showing. m_nPreDataViewFuncID remembers the function
  * left behind, so coming back can tell whether the function really changed. Both child pages are
- * built on first use and then reused. Init must run after construction and before any click, and
- * Dispose undoes the event wiring.
+ * built on first use and then reused. A switch that would discard preview records is confirmed
+ * before anything moves, so a refusal leaves the current page and function in force. Init must run
+ * after construction and before any click, and Dispose undoes the event wiring.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 
 namespace ViewControl.Views
@@ -35,6 +37,31 @@
         /// 此前数据显示功能ID
         /// </summary>
         private int m_nPreDataViewFuncID = 0;
+        /// <summary>
+        /// 参数设置按钮，普通按钮时为null
+        /// </summary>
+        private ToggleButton m_btSetupToggle;
+
+        /// <summary>
+        /// 功能ID：参数设置
+        /// </summary>
+        private const int FUNC_SETTING = 0;
+        /// <summary>
+        /// 功能ID：工作应变
+        /// </summary>
+        private const int FUNC_STRAIN = 1;
+        /// <summary>
+        /// 功能ID：加速度
+        /// </summary>
+        private const int FUNC_A = 2;
+        /// <summary>
+        /// 功能ID：速度
+        /// </summary>
+        private const int FUNC_V = 3;
+        /// <summary>
+        /// 功能ID：位移
+        /// </summary>
+        private const int FUNC_D = 4;
 
         /// <summary>
         /// 功能ID改变事件
@@ -100,11 +127,18 @@
             // Runs the full function switch for strain. At this point m_nPreDataViewFuncID is
             // still 0, so the switch counts as a change, and if the manager already holds preview
             // records the user is asked before they are cleared.
-            ShowDataView(1);
-
-            if (m_DataView != null)
-            {
-                // ShowDataView has just created the data view, so the sampling flag reaches its
+            // The data view goes up first, because there is no earlier page to stay on if the user
+            // declines.
+            ShowDataPage();
+            if (!ShowDataView(FUNC_STRAIN))
+            {
+                // A declined switch leaves the curves alone, but here they still have to be built.
+                m_DataView.ChangeCurveLines();
+            }
+
+            if (m_DataView != null)
+            {
+                // ShowDataPage has made sure of the data view, so the sampling flag reaches its
                 // chart.
                 m_DataView.m_Curve.GetChat().m_bSampling = isSampling;
             }
@@ -163,53 +197,33 @@
         //采样设置
         private void OnParamSetupClick(object sender, RoutedEventArgs e)
         {
+            // Kept so that a declined switch can highlight the settings button again.
+            m_btSetupToggle = sender as ToggleButton;
             ShowParamSetup();
         }
 
         //工作应变
         private void OnStrainClick(object sender, RoutedEventArgs e)
         {
-            // Clicking the function that is already active returns before ShowDataView, so it
-            // never prompts about or clears preview records.
-            if (m_DetectManage.AirParam.DetectFuncID == 1)
-            {//在该功能下，继续选择此功能
-                return;
-            }
-
-            ShowDataView(1);
+            RequestFunction(FUNC_STRAIN);
         }
 
         //加速度
         private void OnbtAClick(object sender, RoutedEventArgs e)
         {
-            if (m_DetectManage.AirParam.DetectFuncID == 2)
-            {//在该功能下，继续选择此功能
-                return;
-            }
-
-            ShowDataView(2);
+            RequestFunction(FUNC_A);
         }
 
         //速度
         private void OnbtVClick(object sender, RoutedEventArgs e)
         {
-            if (m_DetectManage.AirParam.DetectFuncID == 3)
-            {//在该功能下，继续选择此功能
-                return;
-            }
-
-            ShowDataView(3);
+            RequestFunction(FUNC_V);
         }
 
         //位移
         private void OnbtDClick(object sender, RoutedEventArgs e)
         {
-            if (m_DetectManage.AirParam.DetectFuncID == 4)
-            {//在该功能下，继续选择此功能
-                return;
-            }
-
-            ShowDataView(4);
+            RequestFunction(FUNC_D);
         }
 
         /// <summary>
@@ -233,24 +247,20 @@
             this.borderView.Child = m_ParamSetting;
             // Only a non-zero ID is remembered, so opening settings twice in a row keeps the
             // function that was active before the first visit.
-            if (m_DetectManage.AirParam.DetectFuncID != 0)
+            if (m_DetectManage.AirParam.DetectFuncID != FUNC_SETTING)
             {
                 m_nPreDataViewFuncID = m_DetectManage.AirParam.DetectFuncID;
             }
-            m_DetectManage.AirParam.DetectFuncID = 0;//清空，通知其他的比如工具栏等
-            if (EventFuncIDChanged != null)
-            {
-                // Listeners receive false here, the same value ShowDataView sends when the
-                // function is unchanged or the switch was cancelled.
-                EventFuncIDChanged.Invoke(false);
-            }
-        }
-
-        /// <summary>
-        /// 显示数据视图
-        /// </summary>
-        /// <param name="nFuncID">功能ID</param>
-        private void ShowDataView(int nFuncID)
+            m_DetectManage.AirParam.DetectFuncID = FUNC_SETTING;//清空，通知其他的比如工具栏等
+            // Listeners receive false here, the same value ShowDataView sends when the function is
+            // unchanged or the switch was cancelled.
+            NotifyFuncIDChanged(false);
+        }
+
+        /// <summary>
+        /// 显示数据页面，不改变功能
+        /// </summary>
+        private void ShowDataPage()
         {
             // A single data view is created with the manager and reused for every function.
             if (m_DataView == null)
@@ -261,84 +271,140 @@
                 m_DataView.EventSignalTypeChanged += DataView_EventSignalTypeChanged;
             }
             this.borderView.Child = m_DataView;
-
-            bool bFunChange = true;//功能是否改变
-            int nPreFuncID = m_DetectManage.AirParam.DetectFuncID;
-            bool bSaveFunc = true;
-
-            // Returning from settings: with strain (1) active, ShowParamSetup stored 1 as the
-            // previous function and set the ID to 0. Clicking strain now gives bFunChange false,
-            // while clicking A (2) counts as a change from 1. The remembered ID is reset to 0
-            // either way, so it is used only once.
-            if (m_DetectManage.AirParam.DetectFuncID == 0)
-            {
-                if (m_nPreDataViewFuncID == nFuncID)
-                {
-                    bFunChange = false;
-                }
-                nPreFuncID = m_nPreDataViewFuncID;
-                m_nPreDataViewFuncID = 0;
-            }
-
+        }
+
+        /// <summary>
+        /// 响应功能按钮
+        /// </summary>
+        /// <param name="nFuncID">功能ID</param>
+        private void RequestFunction(int nFuncID)
+        {
+            // Clicking the function that is already active returns before ShowDataView, so it
+            // never prompts about or clears preview records.
+            if (m_DetectManage.AirParam.DetectFuncID == nFuncID)
+            {//在该功能下，继续选择此功能
+                return;
+            }
+
+            ShowDataView(nFuncID);
+        }
+
+        /// <summary>
+        /// 显示数据视图
+        /// </summary>
+        /// <param name="nFuncID">功能ID</param>
+        /// <returns>用户取消切换时返回false</returns>
+        private bool ShowDataView(int nFuncID)
+        {
+            bool bFunChange = IsFuncChange(nFuncID);//功能是否改变
+
+            // The question comes before the page, the ID or the remembered function is touched.
+            if (bFunChange && !ConfirmClearRecord())
+            {
+                StayOnCurrentPage();
+                NotifyFuncIDChanged(false);
+                return false;
+            }
+
+            ShowDataPage();
+            m_DetectManage.AirParam.DetectFuncID = nFuncID;
+            // The remembered function is used only once.
+            m_nPreDataViewFuncID = FUNC_SETTING;
+
+            // Returning from settings to the same function only restores the ID; signals and
+            // records stay as they were.
             if (bFunChange)
             {//和上次功能不同
-                // A real change reinitialises the signals and clears the preview records, so the
-                // user must confirm first when records exist.
-                if (m_DetectManage.LstPreviewRecord.Count > 0)
-                {//有预览数据
-                    if (System.Windows.Forms.MessageBox.Show(ObdeVio.MultiLanguage.GetText(32795), ObdeVio.MultiLanguage.GetText(32794), MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {//清除记录
-                        m_DetectManage.AirParam.DetectFuncID = nFuncID;
-                        m_DetectManage.InitAllValidSignal(false);
-                        m_DetectManage.ClearPreviewRecord();
-                    }
-                    else
-                    {
-                        // On cancel the previous ID is restored and its toggle button is
-                        // re-checked to undo the click; an ID outside 1 to 4, such as 0, re-checks
-                        // no button.
-                        m_DetectManage.AirParam.DetectFuncID = nPreFuncID;
-                        bSaveFunc = false;
-                        switch (m_DetectManage.AirParam.DetectFuncID)
-                        {
-                            case 1:
-                                btStrain.IsChecked = true;
-                                break;
-                            case 2:
-                                btA.IsChecked = true;
-                                break;
-                            case 3:
-                                btV.IsChecked = true;
-                                break;
-                            case 4:
-                                btD.IsChecked = true;
-                                break;
-                        }
-                    }
+                m_DetectManage.InitAllValidSignal(false);
+                m_DetectManage.ClearPreviewRecord();
+            }
+
+            NotifyFuncIDChanged(bFunChange);
+            m_DataView.ChangeCurveLines();
+            return true;
+        }
+
+        /// <summary>
+        /// 功能是否改变
+        /// </summary>
+        /// <param name="nFuncID">功能ID</param>
+        private bool IsFuncChange(int nFuncID)
+        {
+            // From settings the comparison is with the function left behind.
+            if (m_DetectManage.AirParam.DetectFuncID == FUNC_SETTING)
+            {
+                return m_nPreDataViewFuncID != nFuncID;
+            }
+
+            // Otherwise always a change: clicks on the active function never get here, and Init
+            // needs the signals initialised even if the ID is already set.
+            return true;
+        }
+
+        /// <summary>
+        /// 有预览数据时，确认是否清除
+        /// </summary>
+        private bool ConfirmClearRecord()
+        {
+            if (m_DetectManage.LstPreviewRecord.Count == 0)
+            {//没有记录
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(ObdeVio.MultiLanguage.GetText(32795), ObdeVio.MultiLanguage.GetText(32794), MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 取消切换后，停留在当前页面
+        /// </summary>
+        private void StayOnCurrentPage()
+        {
+            if (this.borderView.Child == m_ParamSetting)
+            {//仍在参数设置
+                // Only the highlight has moved with the click; both function IDs are untouched.
+                SelectFuncButton(FUNC_SETTING);
+                if (m_btSetupToggle != null)
+                {
+                    m_btSetupToggle.IsChecked = true;
                 }
-                else
-                {//没有记录
-                    m_DetectManage.AirParam.DetectFuncID = nFuncID;
-                    m_DetectManage.InitAllValidSignal(false);
-                    m_DetectManage.ClearPreviewRecord();
-                }
-            }
-            else
-            {
-                // Returning from settings to the same function only restores the ID; signals and
-                // records stay as they were.
-                m_DetectManage.AirParam.DetectFuncID = nFuncID;
-                bSaveFunc = false;
-            }
-
+                return;
+            }
+
+            // Init can put the data view up while the ID is still 0; the function left behind, if
+            // any, is then the one in force.
+            if (m_DetectManage.AirParam.DetectFuncID == FUNC_SETTING)
+            {
+                m_DetectManage.AirParam.DetectFuncID = m_nPreDataViewFuncID;
+                m_nPreDataViewFuncID = FUNC_SETTING;
+            }
+            if (m_DetectManage.AirParam.DetectFuncID != FUNC_SETTING)
+            {
+                SelectFuncButton(m_DetectManage.AirParam.DetectFuncID);
+            }
+        }
+
+        /// <summary>
+        /// 选中功能对应的按钮，其他功能按钮取消选中
+        /// </summary>
+        /// <param name="nFuncID">功能ID</param>
+        private void SelectFuncButton(int nFuncID)
+        {
+            btStrain.IsChecked = nFuncID == FUNC_STRAIN;
+            btA.IsChecked = nFuncID == FUNC_A;
+            btV.IsChecked = nFuncID == FUNC_V;
+            btD.IsChecked = nFuncID == FUNC_D;
+        }
+
+        /// <summary>
+        /// 通知功能ID改变
+        /// </summary>
+        /// <param name="bSaveFunc">true only when the function actually switched</param>
+        private void NotifyFuncIDChanged(bool bSaveFunc)
+        {
             if (EventFuncIDChanged != null)
             {
-                // bSaveFunc stays true only when the function actually switched, with or without
-                // confirmation; it is false on cancel and on an unchanged return.
                 EventFuncIDChanged.Invoke(bSaveFunc);
             }
-            // Curves are rebuilt on every path, including a cancelled switch.
-            m_DataView.ChangeCurveLines();
         }
 
         #endregion
